The waveform entry view model can leave bound views showing something other than its real state. When the waveform property definitions are loaded again, a view keeps the old list because nothing announces the new one, and a load that fails part way has already thrown the earlier list away. Making the user-defined colour input visible directly also leaves the automatic colour setting switched on. Views should follow a reload at once, a failed reload should keep the previous list, and the colour setting and the input's visibility should always agree, whichever is set.

The class exists to be bound to, so its contract is that what a view shows matches what the object holds. I see two spots where that contract breaks. WaveformProperties is a plain auto-property, so replacing the collection raises nothing. The colour state is kept in two fields, automaticColor and userDefinedColorVisibility, and only one of the two public setters updates both. Each can leave a view and its model disagreeing, without any exception to point at the cause.

The collection case is subtle because the type is ObservableCollection, which suggests that updates are taken care of. It announces additions and removals inside itself, but LoadWaveformParameters does not refill the existing instance, it assigns a new one. A view that has already read the property holds the old instance and listens to that. The entries then go into an object the view has never heard of, and it catches up only if something makes it read the property again.

Take a view bound to an entry whose first load produced three definitions, and suppose a fourth is defined before LoadWaveformParameters runs again. Under the present code WaveformProperties returns a collection of four, while the view still displays the earlier three, and PropertyChanged is never raised for that name. With a backing field and a setter that calls OnPropertyChanged("WaveformProperties"), the same call raises one notification, the binding reads the property again and gets all four.

The order of work inside the load matters too. At present the empty collection is assigned first, and only afterwards is the DataAccessor created and GetWaveformPropertyDefinitions called. If that call throws during a reload, the exception reaches the caller, but WaveformProperties is already empty and the three good entries are gone from the model. Once the setter announces changes, keeping that order would be worse, because the view would be told to show the empty list as well.

So I want to fill a local collection and assign the property once, after the loop has finished. The exception still propagates exactly as it does now, since I catch nothing, but the assignment is never reached and the earlier collection survives. It also means bindings get a single notification with a complete list, rather than one for an empty list followed by an addition for each definition. An empty definition list still ends with an empty collection, because the assignment happens whether or not the loop body ran.

An alternative is to keep one collection for the lifetime of the object and clear and refill it. That would notify views without touching the property, but it changes what a reload means: anyone who kept a reference to the earlier collection would see it emptied under them, whereas today each load hands out a fresh one. The property also has a public setter, so a replacement from outside would remain silent. Announcing the replacement in the setter covers both routes. I also leave alone the fact that a reload starts with new WaveformPropertyValue objects; carrying old ones over would be a different feature.

The colour case comes from a one-way link. Setting AutomaticColor assigns UserDefinedColorVisibility to Collapsed or Visible, so that direction works. The UserDefinedColorVisibility setter only stores its value and raises its own name. On a new instance automaticColor is true and the visibility is Collapsed. Assigning Visible today leaves AutomaticColor at true, so the input for a custom colour is on display while the model still claims the colour is chosen automatically. Under the new code the same assignment makes AutomaticColor false and raises both names.

The tempting shortcut is to let each setter assign the other property. That sends the two setters calling one another in a circle unless one of them compares values first, and such a guard is easy to break later. Removing the visibility setter would close the gap as well, but it is public and a compatible fix should not take it away. I prefer a private SetColorMode that receives both values, writes both fields and then raises both notifications, with each setter simply stating what it wants.

Writing both fields before raising anything is deliberate. A handler that reacts to the first notification by reading the other property must see the final pair, not half of it. The order of notifications stays as it is for AutomaticColor: UserDefinedColorVisibility first, then AutomaticColor, both raised even if the value assigned equals the current one. The visibility setter gains the second notification, which is the point of the change; when the mode did not actually move, a binding just reads the same boolean again.

Visibility has a third value, Hidden, and it needs a decision. I treat anything other than Visible as automatic, because the user then has no input in which to define a colour. Assigning Hidden therefore gives AutomaticColor true, while the property keeps returning Hidden rather than being rewritten to Collapsed, so the layout the caller asked for is respected. A later assignment of true to AutomaticColor does set Collapsed, just as it does at present.

WaveformInfoDialogViewModel derives from this class, so it inherits both corrections. Names, types and accessibility of the public members stay the same, and the collection setter still accepts whatever it is given. What remains to be checked is whether any code sets the visibility on its own and counts on AutomaticColor staying put; that is probably not the case, since the two are described as being in step. The comments that speak of a silent replacement and of a one-way link become false and have to be reworded along with the behaviour.

Tests should pin down the recorded property names as well as the values. For the colour pair: Visible on a new instance gives AutomaticColor false, Hidden gives true with Hidden retained, and assigning AutomaticColor raises the two names in the present order. For the collection: replacing it raises WaveformProperties once, and a reload yields a different instance with one such notification. The failing reload is harder to provoke because the DataAccessor is created inside the method, so it probably needs a test environment where the data source can be made unavailable after construction.

@@ -1,8 +1,9 @@
 /*
  * Describes one waveform entry: its name, its colour and whether that colour is chosen
  * automatically. Building the view model loads the waveform property definitions through a
- * DataAccessor and creates one empty WaveformPropertyValue per definition. AutomaticColor drives
- * the visibility of the user-defined colour input, so the two stay in step.
+ * DataAccessor and creates one empty WaveformPropertyValue per definition; replacing that
+ * collection is announced to bindings. AutomaticColor and the visibility of the user-defined
+ * colour input follow each other, whichever of them is set, so the two stay in step.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,11 +18,24 @@
 {
     public class WaveformInfoEntryViewModel : INotifyPropertyChanged
     {
+        private ObservableCollection<WaveformPropertyValue> waveformProperties;
         /// <summary>
-        /// Replaced by LoadWaveformParameters without a change notification, so a binding picks up
-        /// the new collection only when it reads the property again.
+        /// Replaced as a whole by LoadWaveformParameters. The collection only announces changes to
+        /// its own items, so the setter raises a notification to make bindings switch to the new
+        /// instance.
         /// </summary>
-        public ObservableCollection<WaveformPropertyValue> WaveformProperties {get; set;}
+        public ObservableCollection<WaveformPropertyValue> WaveformProperties
+        {
+            get
+            {
+                return waveformProperties;
+            }
+            set
+            {
+                waveformProperties = value;
+                OnPropertyChanged("WaveformProperties");
+            }
+        }
 
         private string waveformName;
         public string WaveformName
@@ -49,7 +63,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, matching the Collapsed default of userDefinedColorVisibility.
+        /// Defaults to true, matching the Collapsed default of userDefinedColorVisibility. After
+        /// construction both fields are written only by SetColorMode.
         /// </summary>
         private bool automaticColor = true;
         public bool AutomaticColor
@@ -57,30 +72,35 @@
             get { return automaticColor; }
             set
             {
-                automaticColor = value;
-                // Two notifications result: UserDefinedColorVisibility is raised first, then
-                // AutomaticColor.
-                if (automaticColor)
-                {
-                    UserDefinedColorVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    UserDefinedColorVisibility = Visibility.Visible;
-                }
-                OnPropertyChanged("AutomaticColor");
+                SetColorMode(value, value ? Visibility.Collapsed : Visibility.Visible);
             }
         }
 
         private Visibility userDefinedColorVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Setting Visible switches AutomaticColor off. Collapsed and Hidden both switch it on,
+        /// since no colour can be entered then; the value itself is kept as given.
+        /// </summary>
         public Visibility UserDefinedColorVisibility
         {
             get { return userDefinedColorVisibility; }
             set
             {
-                userDefinedColorVisibility = value;
-                OnPropertyChanged("UserDefinedColorVisibility");
+                SetColorMode(value != Visibility.Visible, value);
             }
+        }
+
+        /// <summary>
+        /// Writes both halves of the colour state before raising anything, so a handler never sees
+        /// them disagree. Two notifications result: UserDefinedColorVisibility is raised first,
+        /// then AutomaticColor.
+        /// </summary>
+        private void SetColorMode(bool automatic, Visibility inputVisibility)
+        {
+            automaticColor = automatic;
+            userDefinedColorVisibility = inputVisibility;
+            OnPropertyChanged("UserDefinedColorVisibility");
+            OnPropertyChanged("AutomaticColor");
         }
 
         public WaveformInfoEntryViewModel() {
@@ -91,19 +111,23 @@
         /// <summary>
         /// Each call creates a new DataAccessor and a fresh collection, copying only DbGuid,
         /// DisplayOrder and DisplayName from each definition in list order; an empty definition
-        /// list leaves WaveformProperties empty.
+        /// list leaves WaveformProperties empty. WaveformProperties is replaced once, when the new
+        /// collection is complete; if the data access call throws, the earlier collection stays.
         /// </summary>
         public void LoadWaveformParameters()
         {
-            WaveformProperties = new ObservableCollection<WaveformPropertyValue>();
+            ObservableCollection<WaveformPropertyValue> loadedProperties = new ObservableCollection<WaveformPropertyValue>();
             DI.DataAccessor da = new DataAccessor();
 
             List<WaveformProperty> wps = da.GetWaveformPropertyDefinitions();
             foreach (WaveformProperty wp in wps)
             {
                 WaveformPropertyValue wpv = new WaveformPropertyValue { PropertyGuid = wp.DbGuid, DisplayOrder = wp.DisplayOrder, DisplayName = wp.DisplayName };
-                WaveformProperties.Add(wpv);
+                loadedProperties.Add(wpv);
             }
+
+            // Assigned last, so bindings are notified once and get the full list.
+            WaveformProperties = loadedProperties;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
